Loading or downloading the transactions for a whole list of configuration versions is a single blocking call. The caller learns nothing until every version has been fetched or one has failed. With many versions this can take a while, and a front end cannot show which version is being worked on or how far the list has got. Both list forms should optionally tell the caller, for each entry, its position and its version just before fetching it. Existing calls without a callback must behave exactly as they do today.

Today the two public list methods, `Load(WebClient, configurations)` and `Download(WebClient, configurations)`, each walk the configurations with a `foreach`. For each configuration they fetch the ".Transactions" document for `configuration.Version`. `Load` parses it in memory through the single-version `Load`. `Download` first saves it to the raw cache through the private `Download(WebClient, string)` and then parses it with `raw.Transactions.Deserialize`. Both throw `Configuration.TransactionsBroken` on a null result and return the whole list only at the end. Nothing is exposed between the start and the end of the loop.

That is the gap. A caller with a long configuration list makes one call and waits. It cannot tell a slow download of version five from a hang on version one. It cannot show a status line either. The private `Download` writes "Load '...'" through `Logger`, but only for the cache route, and only into the log, which a caller cannot easily use. The loops are the only place that knows which entry is current, so any reporting has to come from inside them.

I want a callback of type `Action<int, String>`, taking the zero-based position and the version string. Both list methods call it just before they fetch each entry. `Action` comes from `System`, which is already imported, so no new using is needed. The callback runs before the fetch, not after. That way the UI can say "fetching 1.1" while the slow part runs, and when the call returns the caller already knows the whole list is done.

For the position I do not need a separate counter. Inside both loops, `result` gains exactly one element per successful entry, and any failure throws out of the loop. So at the top of an iteration `result.Count` is exactly the zero-based position of the current configuration. Passing `result.Count` keeps the loop bodies unchanged apart from the one reporting line. It also avoids an extra index that would have to be kept in step with `result.Add` in two places.

I will not try to pass a total count. `configurations` is the raw `Configurations` model type. All I can rely on from this file is that it can be enumerated with `foreach` and yields items with a `Version`. It probably has a count, but guessing at its members or pulling in LINQ over an interface I have not confirmed would be fragile. A caller that wants a percentage already holds the configurations object and can count it itself.

For compatibility, the existing two-argument signatures stay and forward to new three-argument overloads with `null`. I prefer explicit overloads to an optional parameter because the two-argument methods then stay as methods in their own right. Anything already compiled against them keeps binding. Overload resolution is safe. `Load(host, configurations, null)` has three arguments, so it cannot match `Load(WebClient, String)`. Inside the loops, `Load(host, configuration.Version)` and `Download(host, configuration.Version)` still pick the string overloads, because the version is a string and those overloads take two arguments.

The null check belongs in a small private `Report` helper next to the private `Download`. Both loops then stay a single line longer, and the "callback may be null" rule lives in one place. I considered putting the call inside the single-version `Load` or private `Download`. They do not know the position, though, and the in-memory path and the cache path would report differently. The loop is the right level.

Edge cases. An empty configurations list never calls the callback and returns an empty list, the same result as today. If a version fails, the callback has already fired for it, so the caller's last report names the version that broke. This is useful, because `CannotDownloadFile` carries the URL and `TransactionsBroken` carries the version, and the two agree. If the callback itself throws, the exception leaves the loop before the fetch and no list is returned. This matches the file's rule that no partial list is ever handed back, and I will state it in the header comment rather than swallow the exception.

Take a concrete example: configurations with versions "1.0" and "1.1", both fetched successfully through `Load(host, configurations, progress)`. The callback receives (0, "1.0") and then (1, "1.1"), and the method returns a list of two transactions. If "1.1" cannot be downloaded, the callback still receives (0, "1.0") and (1, "1.1"), and then `CannotDownloadFile` is thrown for the ".Transactions" URL under "1.1". Under the present code the same two-version call offers no callback at all. On failure the caller only sees the exception after "1.0" has silently been fetched.

The exceptions, their order and the cache behaviour do not change. The `Download` overload still removes the old cached copy, creates the directory, downloads, hides the file and deserializes from the local cache, in the same order as before, because that part of the loop body is untouched. The `Load` overload still never touches the local cache, and its comment to that effect stays true.

The header comment describes both list forms. I will extend it with a sentence about the optional callback and its timing, and a comment above each new overload saying the callback may be null. The existing sentence about stopping at the first failure and returning no partial list stays correct and stays as it is.

A test should pin down four things. The callback is called once per configuration, with positions 0, 1, … in enumeration order and the matching version strings. It fires before the fetch, so on a failing second version the last call is (1, that version) and the exception still propagates. Passing null behaves exactly like the two-argument overloads. An exception thrown from the callback aborts the call without returning anything. The same cases should run against both the in-memory form and the cache form.

@@ -3,7 +3,9 @@
  * either parses the document from memory or first saves it to the local raw cache and reads it
  * back from there. Both list forms go through the versions in order and stop at the first failure:
  * a download error surfaces as CannotDownloadFile and a null parse result as TransactionsBroken,
- * so no partial list is returned.
+ * so no partial list is returned. Both list forms optionally take a progress callback that is told
+ * the zero-based position and the version of each entry just before that entry is fetched; an
+ * exception thrown by the callback stops the list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,19 @@
 
         public static List<transaction> Load(WebClient host, configurations configurations)
         {
+            return Load(host, configurations, null);
+        }
+
+        // progress, which may be null, receives the zero-based position and the version of each
+        // configuration before its transactions are fetched.
+        public static List<transaction> Load(WebClient host, configurations configurations, Action<int, String> progress)
+        {
             var result = new List<transaction>();
             foreach (var configuration in configurations)
             {
+                // Every earlier entry has been added, so the count is the current position.
+                Report(progress, result.Count, configuration.Version);
+
                 // Each version is downloaded and parsed in memory without touching the local
                 // cache.
                 var transaction = Load(host, configuration.Version);
@@ -64,9 +76,19 @@
         // transaction
         public static List<transaction> Download(WebClient host, configurations configurations)
         {
+            return Download(host, configurations, null);
+        }
+
+        // progress, which may be null, receives the zero-based position and the version of each
+        // configuration before its transactions are saved to the cache and read back.
+        public static List<transaction> Download(WebClient host, configurations configurations, Action<int, String> progress)
+        {
             var result = new List<transaction>();
             foreach (var configuration in configurations)
             {
+                // Every earlier entry has been added, so the count is the current position.
+                Report(progress, result.Count, configuration.Version);
+
                 // Download
                 {
                     Download(host, configuration.Version);
@@ -83,6 +105,14 @@
             }
 
             return result;
+        }
+
+        static void Report(Action<int, String> progress, int index, String version)
+        {
+            if (progress != null)
+            {
+                progress(index, version);
+            }
         }
 
         static void Download(WebClient host, string version)
